The pay component slab grid has inconsistent column presentation. The heading of the maximum limit column is misspelt as "Difine Amount". That column is also 150 wide, while the minimum and maximum amount columns beside it are 200. The read-only formula column is 150 as well, narrower than the button column used to define it.

Correct the heading to "Define Amount" and give all five slab columns the same width of 200, in a way that stops them drifting apart again. Column names, data types, table bindings, positions, addresses and the other headings must stay as they are.

The descriptors for the slab grid each build their own FMstColumnPropertiesData, with every value typed in place. PRMstMinAmount, PRMstMaxAmount and PRMstMaxLimit are three versions of the same thing: a Number column on Payroll_MstPayComponentsSlabsData, with the same name on the grid side and the table side. They should differ only in name and heading, but the third also differs in two ways that look like slips.

The first slip is the heading. PRMstMaxLimit sets Caption to "Difine Amount", which is not a word, and the caption is probably what the user reads above the column. The button descriptor already uses "Define Slabs Formula", so the intended verb is clear. I go with "Define Amount" and not something like "Maximum Limit". The latter would follow the column name more closely, but it would change what the heading says, and the fault here is only the spelling.

The second slip is the width. Minimum and maximum amounts are 200 wide and the limit is 150. The pay components design adds these three columns one after another with a running position, so the narrow one sits directly beside its two wider siblings. All three hold the same kind of value, and nothing in the descriptor gives a reason for the limit to have less room.

The formula column has the same 150. It is marked IsReadOnly, so the user can only look at the text there, while the button that defines it gets 200. Giving the button more space than the formula it produces is the wrong way round, because a formula is likely to be longer than a button label. I therefore treat the formula width as part of the same fault and bring it to 200 too.

The cause is repetition. The amount recipe is written out three times and the width five times, so one constructor can go its own way without anybody noticing. Changing one caption and two numbers would cure today's symptoms, but the next width adjustment would still have to be made in five places. I prefer to state the width once and the amount recipe once, and let each constructor supply only what is particular to it.

So I add an internal static class, PRMstSlabColumns, with a ColumnWidth constant of 200 and a CreateAmount method. The method takes the column name, the caption, the position and the address, and it fixes the Number type, the slab table and the shared width. It uses the one name for both ColumnName and TableColumnName, which is what the three amount constructors already do by writing the same PRColNames member twice. The grid name and the table name of an amount column can then no longer diverge.

I leave the button and the formula out of that method. The button is typed Button and has no table binding, and the formula carries the read-only flag. A method that covered them as well would need a data type, an optional table and a flag, and it would end up being the object initialiser again with more indirection. They only need to share the width, so they read the constant and keep the rest of their own initialisers.

Take new PRMstMaxLimit(3, "A1"). Today its colData has Caption "Difine Amount" and Width 150, with Position 3, Address "A1", and MaximumLimit as both ColumnName and TableColumnName. Afterwards the caption is "Define Amount" and the width is 200, while the position, address, both names, the Number type and the table are the same as before. For comparison, new PRMstMaxAmount(2, "A1") gives "Maximum Amount" at width 200 both before and after, so routing it through the shared method has no visible effect.

Compatibility is simple. The structs keep their names, their public colData field and their constructors taking a position and an address, so code that does new PRMstMinAmount(order, address).colData compiles and runs as it does now. The new class is internal because it only serves these descriptors. Making the width a constant also keeps the assignment to Width as safe as the literal was, since a constant of 200 converts wherever the literal 200 does.

There are two things to check outside these descriptors. One is whether anything looks a column up by its caption, since the misspelt text would then be a key. That seems unlikely given that ColumnName exists for the purpose, but a search for the old wording settles it. The other is the total width of the grid: the limit and formula columns each grow by 50, so it is worth opening the form to see that the row still fits or scrolls sensibly.

Two comments need attention as well. The one in PRMstMaxLimit states a width of 150, which stops being true, so I reword it to say that this is an amount column like the minimum and maximum. The description at the top of the file gains a sentence saying that all five columns share one width and where it is held, so that whoever next wants a wider column finds the constant first.

A test should construct all five descriptors with a known position and address and assert that every Width is 200 and that the limit's Caption is exactly "Define Amount". For the three amounts it should also pin the Number type, the slab table, and that ColumnName equals TableColumnName with the expected member for each, because a swapped name passed to the shared method is the one new mistake this design makes possible. Checking that the formula is still read-only and the button still has its own caption completes it.

@@ -2,7 +2,8 @@
  * Column descriptors for a pay component slab grid: minimum and maximum amount bounds, a formula
  * button, a read-only formula text and a further amount column. All but the button map to columns
  * of Payroll_MstPayComponentsSlabsData. The button sets no table or table column. Each constructor
- * takes only position and address from the caller and fixes the rest.
+ * takes only position and address from the caller and fixes the rest. All five columns share one
+ * width, held in PRMstSlabColumns.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -11,6 +12,29 @@
 
 namespace EvnoVel.Masters.PayrollColumns
 {
+    internal static class PRMstSlabColumns
+    {
+        // Width of every column in the slab grid, the button and the formula included.
+        internal const int ColumnWidth = 200;
+
+        // Builds an amount column: a Number column of the slab table that has the same name in the
+        // grid and in the table.
+        internal static FMstColumnPropertiesData CreateAmount(string columnName, string caption, int position, string address)
+        {
+            return new FMstColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.Number.ToString(),
+                Caption = caption,
+                TableName = PMstTableNames.Payroll_MstPayComponentsSlabsData.ToString(),
+                TableColumnName = columnName,
+                Position = position,
+                Address = address,
+                Width = ColumnWidth,
+            };
+        }
+    }
+
     public struct PRMstMinAmount
     {
         public FMstColumnPropertiesData colData;
@@ -18,17 +42,8 @@
         {
             // Minimum and maximum amounts are both Number columns of width 200 under matching grid
             // and table names.
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.MinimumAmount.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Caption = "Minimum Amount",
-                TableName = PMstTableNames.Payroll_MstPayComponentsSlabsData.ToString(),
-                TableColumnName = PRColNames.MinimumAmount.ToString(),
-                Position = position,
-                Address = address,
-                Width=200,
-            };
+            this.colData = PRMstSlabColumns.CreateAmount(
+                PRColNames.MinimumAmount.ToString(), "Minimum Amount", position, address);
         }
     }
 
@@ -37,18 +52,8 @@
         public FMstColumnPropertiesData colData;
         public PRMstMaxAmount(int position, string address)
         {
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.MaximumAmount.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Caption = "Maximum Amount",
-                TableName = PMstTableNames.Payroll_MstPayComponentsSlabsData.ToString(),
-                TableColumnName = PRColNames.MaximumAmount.ToString(),
-                Position = position,
-                Address = address,
-                Width=200,
-
-            };
+            this.colData = PRMstSlabColumns.CreateAmount(
+                PRColNames.MaximumAmount.ToString(), "Maximum Amount", position, address);
         }
     }
     public struct PRMstBDefineFormula
@@ -65,7 +70,7 @@
                 Caption = "Define Slabs Formula",
                 Position = position,
                 Address = address,
-                Width=200,
+                Width = PRMstSlabColumns.ColumnWidth,
 
 
             };
@@ -87,7 +92,7 @@
                 TableColumnName = PRColNames.Formula.ToString(),
                 Position = position,
                 Address = address,
-                Width=150,
+                Width = PRMstSlabColumns.ColumnWidth,
                 IsReadOnly = true,
 
             };
@@ -99,20 +104,10 @@
         public FMstColumnPropertiesData colData;
         public PRMstMaxLimit(int position, string address)
         {
-            // MaximumLimit is a Number column of width 150, stored under the same name in the grid
-            // and the table.
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.MaximumLimit.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Caption = "Difine Amount",
-                TableName = PMstTableNames.Payroll_MstPayComponentsSlabsData.ToString(),
-                TableColumnName = PRColNames.MaximumLimit.ToString(),
-                Position = position,
-                Address = address,
-                Width=150,
-
-            };
+            // MaximumLimit is an amount column like the minimum and maximum, stored under the same
+            // name in the grid and the table.
+            this.colData = PRMstSlabColumns.CreateAmount(
+                PRColNames.MaximumLimit.ToString(), "Define Amount", position, address);
         }
     }
 }
